The overlap check treats reservations that run over several days wrongly. If an absence falls on a day in the middle of such a reservation, no overlap is reported, and if absences cover both its first and last day, the same reservation is listed twice. Every reservation that occupies an absence day should be reported, and only once, so the notice can be trusted when deciding what to rebook.

The loop over varauksetTotal compares each reservation with every absence and adds it to varaukset when the absence's start day equals the reservation's start date or its end date. That is enough for a reservation that begins and ends on the same day, since the two dates are then the only day it occupies. It fails for a longer one, because the days between the two ends are never considered. The add also sits inside the inner loop, so a reservation goes into the list once per matching absence instead of once overall.

Take a reservation from 4 March 10:00 to 6 March 12:00 and a single absence starting on 5 March. The present condition asks whether 4 March or 6 March equals 5 March, finds neither, and the reservation is left out even though the employee is booked all that day. With absences on 4, 5 and 6 March, the first and the last each match and the reservation is added twice. Under the new lines the question is whether the absence day lies between the two dates, ends included, so the first case adds the reservation once and the second also adds it once.

I put the day comparison in a small private method that returns true at the first absence falling inside the reservation. This settles both faults together: the outer loop makes one decision per reservation, so there is nothing to deduplicate afterwards. Keeping the nested loops and testing varaukset.Contains before adding would stop the repeats, but it would rest on how Varaus defines equality and would still need the wider date condition. The employee, Tauko and Poistettu conditions concern only the reservation, so they stay in the outer loop, where they also avoid pointless day comparisons.

Both ends remain inclusive and only dates are compared, so a reservation ending at 00:00 on an absence day still counts, as it does today. Ordinary same-day reservations match the same days as before, and varaukset keeps the order of varauksetTotal. Two absences on the same day no longer produce a repeated entry either. One difference is confined to faulty data: a reservation whose end date is earlier than its start date matches either date today and will match none, since it occupies no day. I still look only at an absence's start day, as the present condition does. Whether the search behind varauksetTotal returns long reservations that reach outside its period has to be checked separately; this filter can only judge what it is given.

A test should pin down an absence in the middle of a three-day reservation, absences on all three days giving one entry, and absences on the day before and the day after giving none. It should also confirm that breaks, deleted reservations and those of another employee stay out even when the days match.

@@ -164,17 +164,13 @@
             List<Varaus> varaukset = new List<Varaus>();
             foreach (Varaus var in varauksetTotal)
             {
-                foreach (Poissaolo olo in poissaolopaivat)
+                // A reservation counts if it occupies an absence's start day and is neither a
+                // break nor deleted; one matching several absences is still added only once.
+                if (var.Tyontekija_id == tekija.Tyontekija_id
+                    && var.Tauko == 0 && var.Poistettu == 0
+                    && OsuuPoissaolopaivaan(var, poissaolopaivat))
                 {
-                    // A reservation counts if it starts or ends on an absence's start day and is
-                    // neither a break nor deleted; one matching several absences is added once for
-                    // each.
-                    if (var.Tyontekija_id == tekija.Tyontekija_id
-                        && (var.Aika_alkaa.Date == olo.Alkaa.Date || var.Aika_paattyy.Date == olo.Alkaa.Date)
-                        && var.Tauko == 0 && var.Poistettu == 0)
-                    {
-                        varaukset.Add(var);
-                    }
+                    varaukset.Add(var);
                 }
             }
             // The status is reset before any overlap notice is shown; the absences themselves are
@@ -189,5 +185,27 @@
     }
     #endregion
 
+    #region private static bool OsuuPoissaolopaivaan(Varaus varaus, List<Poissaolo> poissaolopaivat)
+    /// <summary>
+    /// Kertoo, osuuko jokin poissaolopäivä varauksen ajalle. Myös useamman päivän
+    /// varauksen keskelle jäävät päivät huomioidaan
+    /// </summary>
+    /// <param name="varaus">Tarkastettava varaus</param>
+    /// <param name="poissaolopaivat">Poissaolopäivät, joihin varausta verrataan</param>
+    /// <returns>True, jos varaus osuu vähintään yhteen poissaolopäivään</returns>
+    private static bool OsuuPoissaolopaivaan(Varaus varaus, List<Poissaolo> poissaolopaivat)
+    {
+        foreach (Poissaolo olo in poissaolopaivat)
+        {
+            // Only dates are compared, and both the first and the last day are included.
+            if (varaus.Aika_alkaa.Date <= olo.Alkaa.Date && varaus.Aika_paattyy.Date >= olo.Alkaa.Date)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     private static ILog log = LogManager.GetLogger(typeof(AbsencePresenter));
 }
